Today the register can only list its rectangles by area from smallest to largest. Anyone who wants the biggest rectangles first has to reverse the result or sort again. There is also no direct way to get just the few largest rectangles. I want the existing area sort to offer largest-first order as an option. When no option is given, it must still behave exactly as it does now. I also want a way to ask the register for the N rectangles with the largest area. Ties should stay in insertion order, the same as the current sort.

The register keeps its rectangles in `rektangelListe`. `FindAlleRektanglerSorteretPåAreal` copies that list through `FindAlleRektangler` and bubble-sorts the copy. The outer loop counts `gv` down from `antalElementer - 1` to 1. The inner loop compares each neighbour pair with `tempListe[i + 1].Areal < tempListe[i].Areal` and swaps them when that holds. Each pass therefore carries the largest remaining area to index `gv`, and the result is ascending. The direction is fixed in that single comparison, so the method cannot produce any other order.

The gap is the missing largest-first order. A caller who wants the biggest rectangle on top has to take the ascending list and reverse it. That works, but it discards the stable tie order the sort is careful to keep. Equal areas would come back in reversed insertion order, which differs from what the method's own comment promises. A caller who wants only the top few has to reverse and then trim. Both jobs belong to the register, because it owns the list and already owns the sorting.

I see two ways to add the direction. The first is a second, nearly identical sort method with the comparison flipped. That would duplicate the whole bubble sort, including its careful comments about `gv`. The second is to give the existing method an optional `bool faldende = false` and move the decision "are these two neighbours in the wrong order?" into one small private helper. I prefer the second. The loop structure, the copy and the `gv` bookkeeping stay as they are. Only the swap test changes, and it lives in one place.

The helper, `SkalByttes(venstre, højre, faldende)`, returns `højre.Areal < venstre.Areal` for ascending order. That is exactly today's test with the same operands. For descending order it returns `venstre.Areal < højre.Areal`. Both branches are strict, so two rectangles with equal area are never swapped in either direction. That keeps the existing stability property, and it now holds for both orders. The comment above the `if` currently says "Strict less-than swaps only unequal areas". I reword it to say that the comparison is strict in both directions, because the literal less-than now sits inside the helper.

The method's summary says each pass moves the largest remaining area to index `gv`. With `faldende` set, each pass moves the smallest remaining area there instead. So the summary has to mention both cases, or it becomes false. The pass count is unchanged: four rectangles still need passes with `gv` = 3, 2, 1, because only the comparison changes. I keep that part of the comment and add a parameter description. I also state that the register itself is never reordered, since the sort still runs on the copy from `FindAlleRektangler`.

Existing callers pass no argument. The tests call `FindAlleRektanglerSorteretPåAreal()` on a filled register and on an empty one. With the default `false`, the helper evaluates the same expression the inline `if` evaluates today. So those callers get the same list in the same order, and the empty register still yields an empty list. The optional parameter keeps every such call compiling unchanged. An already-built assembly that bound to the old parameterless signature would need rebuilding, but the web form and the tests probably build together with the library, so I don't expect this to matter.

For the top-N request I add a public method, `FindDeStørsteRektangler(int antal)`. It calls the sort with `true` and applies `Take(antal).ToList()`. `System.Linq` is already imported, so no new using is needed. `Take` handles the edges for me: an `antal` of zero or below gives an empty list, and an `antal` larger than the count gives all rectangles. Both are sensible answers, and neither needs an exception. The method returns a fresh `List<Rektangel>` holding the same objects, which matches the other find methods. Removing from the result leaves the register alone, while editing a rectangle through it does not.

Consider one example: rectangles created in the order (5, 2), (3, 4), (1, 1), with areas 10, 12 and 1. Under the present lines the sort yields 1, 10, 12, and it still does with no argument. With `faldende = true`, the first pass starts at `gv` = 2. At i = 0, 10 < 12 holds, so the pair swaps and the list becomes 12, 10, 1. At i = 1, 10 < 1 does not hold. The second pass, at `gv` = 1, compares 12 with 10 and swaps nothing. The result is 12, 10, 1, and `FindDeStørsteRektangler(2)` gives the 12 and the 10.

For ties, take the rectangles (2, 2) and (1, 4), created in that order, both with area 4. Descending order keeps (2, 2) before (1, 4), because neither strict test fires on equal areas. Reversing the ascending result would instead put (1, 4) first. This is the main reason I don't build the largest-first list by reversing.

A few edges follow directly from the existing loop. With one rectangle or none, `gv` starts at 0 or -1, the while loop never runs, and both directions return the copy as is. The "Empty or single-element list" comment stays true. `FindDeStørsteRektangler` on an empty register returns an empty list for any `antal`. The helper reads only `Areal`, the same member the current comparison uses, so it needs nothing new from the rectangle class. I make it private; it is an internal detail of the sort, not part of the register's surface.

Several tests should pin this down. The ascending result must be unchanged with and without an explicit `false`. A descending case should check the 12, 10, 1 example. A tie case should prove that equal areas keep insertion order in descending mode. `FindDeStørsteRektangler` should be checked with `antal` 0, with a negative value, with a value inside the range and with a value larger than the count. Another test should confirm that sorting either way leaves the order from `FindAlleRektangler` untouched.

Nothing else in the class needs to move. `BeregnSamletArealAfAlleRektangler`, the square finders and the three copy methods are not involved. The `gv` comments in the loop body describe the number of passes, not the direction, so they stay correct. The rest of the change is the reworded summary, the new parameter, the swap test routed through the helper, and the two new methods placed after the sort at the end of the class.

@@ -92,10 +92,13 @@
         }
 
         /// <summary>
-        /// Bubble sort on a copy: each pass moves the largest remaining area to index gv, so 4
-        /// rectangles need passes with gv = 3, 2, 1.
+        /// Bubble sort on a copy: each pass moves the largest remaining area (or the smallest, when
+        /// faldende is true) to index gv, so 4 rectangles need passes with gv = 3, 2, 1.
+        /// Without an argument the order is ascending as before; faldende = true gives the largest
+        /// area first. The register itself is never reordered.
         /// </summary>
-        public List<Rektangel> FindAlleRektanglerSorteretPåAreal() // Vi sorterer Rektanglerne i en kopi af listen
+        /// <param name="faldende">true sorts from largest to smallest area, false (default) from smallest to largest.</param>
+        public List<Rektangel> FindAlleRektanglerSorteretPåAreal(bool faldende = false) // Vi sorterer Rektanglerne i en kopi af listen
         {
             List<Rektangel> tempListe = FindAlleRektangler(); // Kopierer rektangelListe til listen tempListe
 
@@ -107,9 +110,9 @@
             {
                 for (int i = 0; i < gv; i++) // hvis gv=0 sker sammenligning og ombytning ingen gang
                 {
-                    // Strict less-than swaps only unequal areas, keeping equal-area rectangles in
-                    // their original order.
-                    if (tempListe[i + 1].Areal < tempListe[i].Areal)
+                    // The comparison is strict in both directions, so only unequal areas are swapped
+                    // and equal-area rectangles keep their original order.
+                    if (SkalByttes(tempListe[i], tempListe[i + 1], faldende))
                     {
                         Rektangel temp = tempListe[i];
                         tempListe[i] = tempListe[i + 1];
@@ -123,5 +126,31 @@
 
             return tempListe;
         }
+
+        /// <summary>
+        /// The antal rectangles with the largest area, largest first. Ties keep insertion order;
+        /// antal of 0 or less gives an empty list, antal above the count gives every rectangle.
+        /// </summary>
+        public List<Rektangel> FindDeStørsteRektangler(int antal)
+        {
+            List<Rektangel> sorteret = FindAlleRektanglerSorteretPåAreal(true); // største areal først
+
+            return sorteret.Take(antal).ToList();
+        }
+
+        /// <summary>
+        /// Decides whether two neighbours in the bubble sort are in the wrong order. Ascending
+        /// wants the right-hand area to be at least the left-hand one, descending wants it to be at
+        /// most the left-hand one; only a strict violation counts, so ties are never swapped.
+        /// </summary>
+        private bool SkalByttes(Rektangel venstre, Rektangel højre, bool faldende)
+        {
+            if (faldende)
+            {
+                return venstre.Areal < højre.Areal; // større areal skal stå først
+            }
+
+            return højre.Areal < venstre.Areal; // mindre areal skal stå først
+        }
     }
 }
